The T2 and T3 lookups each build their single date parameter in three statements through a temporary variable. Each should bind it in one statement, with the same name, DATETIME type and value, so the two lookups stay short and visibly identical.

Right now LoadqueueconfigsByT2 and LoadqueueconfigsByT3 each create a MySqlParameter from the name and input, assign MySqlDbType.DateTime to it on a second line, and then add it to cmd.Parameters on a third. The local para exists only to carry the value through these three steps. The two lookups repeat the same ceremony with a different name, and the only comment that explains the explicit type sits in the middle of the T2 sequence.

The MySqlParameterCollection of the connector the file already uses has an Add overload that takes a parameter name and a MySqlDbType and returns the new parameter. Setting Value on that result binds the date in one statement. The parameter is then created with the type fixed from the start, not typed after construction. I prefer this to pulling a shared helper out of the two lookups. The only difference between them is the column name, and a helper would add an indirection for the sake of two lines. The longer duplication, the SELECT text and row mapping, is shared with Searchqueueconfig and deserves its own treatment. I keep the comment about sending DATETIME explicitly next to the T2 statement, reworded so it still describes the new line.

Callers should notice nothing. The SQL text is unchanged, so for input_T2 of 2024-01-05 10:00 the command still reads WHERE `T2`=?T2 and binds a parameter named T2 of type DateTime holding that same value. That is true both before and after. The same holds for T3 with ?T3. The parameter name stays without the prefix, as before, so the connector resolves it against the ?-marker exactly as it does today. Nothing else in either method depends on para, so removing the local leaves the reader loop, logging and reader closing untouched.

A test should call both lookups with a date that matches one known row and a date that matches none. It should assert that the first returns that row with all fields mapped and the second returns an empty list. That pins down that the name, type and value of the binding still agree with the query text.

@@ -49,11 +49,9 @@
 			// Every "@" becomes "?", a parameter prefix the connector also accepts, so @T2 is sent
 			// as ?T2.
 			MySqlCommand cmd = new MySqlCommand(sql.Replace("@","?"), conn, trans);
-			MySqlParameter para = new MySqlParameter("T2", input_T2);  
-			// Setting the type explicitly sends the value as DATETIME instead of leaving the type
+			// Giving the type explicitly sends the value as DATETIME instead of leaving the type
 			// to be inferred from the .NET value.
-			para.MySqlDbType = MySqlDbType.DateTime; 
-			cmd.Parameters.Add(para);
+			cmd.Parameters.Add("T2", MySqlDbType.DateTime).Value = input_T2;
 			List<queueconfig> objs = new List<queueconfig>();
 			MySqlDataReader dr =  cmd.ExecuteReader();
 			try
@@ -126,9 +124,7 @@
 				, `T3`
 				FROM `queueconfig` WHERE `T3`=@T3";
 			MySqlCommand cmd = new MySqlCommand(sql.Replace("@","?"), conn, trans);
-			MySqlParameter para = new MySqlParameter("T3", input_T3);  
-			para.MySqlDbType = MySqlDbType.DateTime; 
-			cmd.Parameters.Add(para);
+			cmd.Parameters.Add("T3", MySqlDbType.DateTime).Value = input_T3;
 			List<queueconfig> objs = new List<queueconfig>();
 			MySqlDataReader dr =  cmd.ExecuteReader();
 			try
